Flow-rate study results are only reliable in part. Once a study has been saved and read back without its individual rates, turning it into text throws instead of describing it. A study whose rates add up to more than 65535 reports a small, wrong total with no hint that anything was lost. Nothing tells a technician what the study is run for: the average rate, whether the flow ever stopped, and how long and how heavy each unbroken stretch was. Please make results give these answers, admit when saved figures cannot tell, and keep the saved layout as it is.

The results object lives in two states. Fresh from an endpoint it holds the individual rates along with the figures computed from them: intervals, minimum, maximum and total. Built from its kept form it holds the figures alone, because what gets written out is the start time followed by those numbers. The database mapping rebuilds results exactly that way, through the constructor that takes a parser, so the second state is an everyday one. The present members do not really allow for it.

The clearest symptom is in the text. IsEmpty is true only when there are no rates and Intervals is 0, so a study read back with 3 intervals is not empty. ToString then goes on to format Rates.Max() and Rates.Min(), and on an empty list of ushort both throw InvalidOperationException. The numbers it needs are sitting in MaximumRead, MinimumRead and Intervals; it just never looks at them.

Take a study read back with 3 intervals, minimum 0, maximum 7 and total 12. Today its text is an exception. Afterwards it is "3 rates, max 7, min 0", which is the very text the same study gives while it still has its rates. I keep the format string and the rates-first choice, so results that have rates read exactly as they do now, even if somebody has assigned the list directly without updating the figures.

The second fault is the total. AddRates sums the rates as an int and casts the sum to ushort, and an ordinary unchecked cast drops the high bits. Two rates of 40000 and 30000 add up to 70000, and TotalRead comes out as 4464. That is worse than a missing number, because it looks perfectly plausible next to a maximum of 40000 only until somebody compares the two.

Widening TotalRead looks like the obvious cure, but its size is part of the kept form: ToArray writes these figures through BitConverter.GetBytes, so a wider type would produce more bytes and shift the layout. Callers also use the property as it stands; the view model turns it into text directly. So it stays a ushort and is held at 65535 when the true sum is higher. Any total of up to 65535 comes out the same as before.

Holding at the limit avoids the false small number but still loses the real one, so I add Total beside it, computed as a long from the rates whenever they are there. For 40000 and 30000 it gives 70000 while TotalRead gives 65535. When only the figures remain, a kept total below the limit is taken as it is, and one at the limit gives null. A study that used exactly 65535 becomes uncertain after being read back too; I accept that, since nothing in the kept bytes separates it from a larger one.

Totals that wrapped before this change and were saved that way cannot be repaired. A kept 4464 looks like any other total, and Total will return it. One could catch some of these by noticing that the total is below the maximum, but that finds only part of them, and a check that is right some of the time would lend false confidence to the rest. I leave them alone.

The average follows from Total and the number of intervals. With no intervals it is null rather than a division by zero, and an uncertain total makes it null through the nullable arithmetic. The pair above averages 35000 while the rates are present and null once read back, whereas the small study with a total of 12 over 3 intervals gives 4 in either state. I prefer null to an average computed from the capped total, which would be too low without saying so.

Whether the flow ever stopped is answerable in both states, since a lowest rate above 0 over at least one interval settles it. The kept minimum serves as well as the list does. I require an interval to exist so that results with no study behind them do not claim a flow that never stopped.

The stretches need the rates themselves. I walk the list once, open a stretch at the first rate above 0 and close it at the next 0. For 5, 8, 0, 7 that yields two: one starting at place 0, lasting 2 minutes with a total of 13 and a maximum of 8, and one at place 3 lasting a single minute with 7 for both. I report places in the list and not clock times, because whether the endpoint sends the oldest or the newest minute first is something I would have to check first. Lengths and amounts come out the same in either order.

The longest stretch can sometimes be recovered without the rates. A maximum of 0 means there was no flow, so the answer is 0; a minimum above 0 means it covers every interval. In between I return null. Likewise the list of stretches is null, not empty, when there are no rates, because an empty list would say that nothing flowed, and that is a different statement. With rates that are all 0 the list is empty and the longest is 0.

I compute all of this on demand and do not store it when AddRates runs. Rates has a public setter and is a plain list, so stored answers could go stale behind the caller's back. An endpoint's answer carries its count in the first byte, so lists are short and walking one again costs next to nothing. The search itself goes into an extension class beside the consumption one, as it depends on nothing but a sequence of rates.

There is one trap in AddRates I want to avoid. It would be tempting to fill TotalRead from the new Total, but Total falls back on the kept figure when there are no rates, so an answer with a count of 0 could leave an old total standing. Summing the list directly keeps today's behaviour, where no rates means a total of 0. The lines for the intervals, minimum and maximum are already right and stay.

Tests should pin the text of a study before and after a round trip through ToArray and the parser, and the length of that array. They should cover sums of 65535 and 65536, where TotalRead is 65535 both times and Total differs while the rates are there. For stretches, the useful cases are a flow that reaches the last rate, a leading 0, all zeros and a single rate. For results read back, they should check that a minimum of 0 with a higher maximum gives null for the longest stretch and that a minimum above 0 gives the number of intervals.

@@ -70,7 +70,35 @@
     }
 
     /// <summary>
-    /// The flow rates an endpoint measured in a flow-rate study, one a minute.
+    /// An unbroken stretch of flow in a flow-rate study: minutes in a row with a rate above 0.
+    /// </summary>
+    public class FlowRun
+    {
+        internal FlowRun(int first)
+        {
+            First = first;
+        }
+
+        /// <summary>
+        /// The place of its first rate among the study's rates, from 0.
+        /// </summary>
+        public int First { get; private set; }
+        public int Minutes { get; private set; }
+        public long Total { get; private set; }
+        public ushort MaximumRate { get; private set; }
+
+        internal void Add(ushort rate)
+        {
+            Minutes++;
+            Total += rate;
+            MaximumRate = Math.Max(MaximumRate, rate);
+        }
+    }
+
+    /// <summary>
+    /// The flow rates an endpoint measured in a flow-rate study, one a minute, and the figures
+    /// that sum them up. Only the figures are kept: results read back have no rates, and what
+    /// their figures cannot tell is null.
     /// </summary>
     public class FlowRateResults
     {
@@ -80,7 +108,7 @@
         }
 
         /// <summary>
-        /// The results as they are kept (see RFSingleFlowRateResultParser).
+        /// The results as they are kept (see RFSingleFlowRateResultParser): the figures, no rates.
         /// </summary>
         public FlowRateResults(RFSingleFlowRateResultParser parser)
             : this()
@@ -99,17 +127,44 @@
 
         public uint SerialNumber { get; set; }
         public DateTime Captured { get; set; }
+        /// <summary>
+        /// The rates, a minute apart; empty in results that were read back.
+        /// </summary>
         public List<ushort> Rates { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime? EndTime { get; set; }
         public ushort Intervals { get; set; }
         public ushort MinimumRead { get; set; }
         public ushort MaximumRead { get; set; }
+        /// <summary>
+        /// The highest total that can be kept; a higher one is kept as this.
+        /// </summary>
+        public const ushort TotalLimit = ushort.MaxValue;
+
+        /// <summary>
+        /// The total as it is kept, at most TotalLimit (see Total).
+        /// </summary>
         public ushort TotalRead { get; set; }
 
         /// <summary>
+        /// The whole total; null when all there is of it is a kept total at the limit.
+        /// </summary>
+        public long? Total
+        {
+            get { return HasRates ? Rates.Sum(item => (long)item) : TotalRead < TotalLimit ? TotalRead : (long?)null; }
+        }
+
+        /// <summary>
+        /// The average rate; null without intervals or when the total is not known.
+        /// </summary>
+        public double? AverageRate
+        {
+            get { return Count == 0 ? null : (double?)Total / Count; }
+        }
+
+        /// <summary>
         /// Takes the rates of an endpoint's answer (count, then the uint16 rates): the intervals
-        /// are their count, the minimum, maximum and total theirs.
+        /// are their count, the minimum, maximum and total theirs (the total up to TotalLimit).
         /// </summary>
         public FlowRateResults AddRates(byte[] data)
         {
@@ -118,7 +173,7 @@
             Intervals = (ushort)Rates.Count;
             MinimumRead = Rates.Count == 0 ? (ushort)0 : Rates.Min();
             MaximumRead = Rates.Count == 0 ? (ushort)0 : Rates.Max();
-            TotalRead = (ushort)Rates.Sum(item => item);
+            TotalRead = (ushort)Math.Min(Rates.Sum(item => (long)item), TotalLimit);
             return this;
         }
 
@@ -127,11 +182,59 @@
             get { return EndTime.HasValue; }
         }
 
+        /// <summary>
+        /// Whether the rates themselves are there, not only the figures.
+        /// </summary>
+        public bool HasRates
+        {
+            get { return Rates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there was flow in every interval of the study.
+        /// </summary>
+        public bool NeverStopped
+        {
+            get { return Count > 0 && Lowest > 0; }
+        }
+
+        /// <summary>
+        /// The unbroken stretches of flow; null when there are no rates to tell them from.
+        /// </summary>
+        public IList<FlowRun> Runs
+        {
+            get { return HasRates ? Rates.FindRuns() : null; }
+        }
+
+        /// <summary>
+        /// The minutes of the longest unbroken flow. Without the rates it is given only when the
+        /// flow never stopped or never started, and is null otherwise.
+        /// </summary>
+        public int? LongestFlow
+        {
+            get
+            {
+                if (HasRates)
+                    return Runs.Select(item => item.Minutes).DefaultIfEmpty().Max();
+                if (MaximumRead == 0)
+                    return 0;
+                return NeverStopped ? Intervals : (int?)null;
+            }
+        }
+
+        // From the rates when they are there, otherwise from the kept figures.
+        private int Count { get { return HasRates ? Rates.Count : Intervals; } }
+        private ushort Lowest { get { return HasRates ? Rates.Min() : MinimumRead; } }
+        private ushort Highest { get { return HasRates ? Rates.Max() : MaximumRead; } }
+
         public bool IsEmpty
         {
             get { return Rates.Count == 0 && Intervals == 0; }
         }
 
+        /// <summary>
+        /// The figures as they are kept; the rates are not among them.
+        /// </summary>
         public byte[] ToArray()
         {
             var data = new List<byte>();
@@ -145,7 +248,7 @@
 
         public override string ToString()
         {
-            return IsEmpty ? string.Empty : string.Format(CultureInfo.InvariantCulture, "{0} rates, max {1}, min {2}", Rates.Count, Rates.Max(), Rates.Min());
+            return IsEmpty ? string.Empty : string.Format(CultureInfo.InvariantCulture, "{0} rates, max {1}, min {2}", Count, Highest, Lowest);
         }
     }
 
@@ -203,6 +306,34 @@
         }
     }
 
+    public static class FlowRateExtensions
+    {
+        /// <summary>
+        /// The unbroken stretches of flow in rates a minute apart, in the rates' order; a rate
+        /// of 0 ends a stretch.
+        /// </summary>
+        public static IList<FlowRun> FindRuns(this IList<ushort> rates)
+        {
+            var runs = new List<FlowRun>();
+            FlowRun run = null;
+            for (var i = 0; i < rates.Count; i++)
+            {
+                if (rates[i] == 0)
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new FlowRun(i);
+                    runs.Add(run);
+                }
+                run.Add(rates[i]);
+            }
+            return runs;
+        }
+    }
+
     public static class ConsumptionExtensions
     {
         /// <summary>
